The outfit tests give almost no clue when they fail. The main toggle test checks four members, up to five keys, two presses and three models in nested loops. A failed mask or visibility check names neither the member, the key, the press nor the model. A missing face slot fails as a null reference, and a model without a "Body" renderer as a bare "sequence contains no matching element". The hair-swing and hood-blink checks report only "false". Each failure should say where it happened and which values were seen, so it can be read without rerunning under a debugger. No check may be loosened.

The toggle test loops over four members, over each member's controls, over an on press and an off press, and over the model, its shadow and its view model. Inside that it compares the alternate mask, each part's `_JusticeOutfitVisibility` and, for the fourth member, the `_JusticeGodEyesEmission` on the face slot. Every comparison is a plain `Assert.Equal` or a message-less `Assert.True`. When one fails, xunit reports an expected and an actual value but nothing about the iteration. Two failures can print identically for the shadow of one member and the view model of another.

The plan is a short context string built once per model iteration. It holds the member's name from `Plugin.Names[c]`, the key from `keys[key]`, whether this is the press that turns the part on or off, and `model.name`. Each assertion in the loop then becomes `Assert.True` on the same exact comparison, with a message that starts with that context and gives the actual and expected values. `Assert.Equal` on floats here is exact equality, and `==` on the same values is just as strict. So the checks keep their strength and gain a location.

Take Gigi as an example. The test's own comment makes F7 her second toggle, bit 2, mask 4. Suppose the shadow model never picked up the F7 press. Today that prints only "Expected: 4, Actual: 0". Afterwards it reads "Gigi Murin, F7 press on, <shadow name>: mask 0, expected 4", assuming `Plugin.Names` holds the same display names the other tests pass to `Wear`. A visibility miss reads, for instance, "…: Hood visibility 1, expected 0".

Two failures in that loop are worse than unlabeled. The face-emission line calls `GetFloat` straight on `Slot(model, "Face_" + id)`. `Slot` returns null when the material is absent, so a model without the face material throws a `NullReferenceException` that never mentions the face. I add an explicit non-null assertion with the member and model first, which sharpens the test rather than loosening it. The `Slot` helper itself uses `First` to find the "Body" renderer. When that renderer is missing, the only output is LINQ's "sequence contains no matching element". I switch to `FirstOrDefault` and assert with a message that names the model and lists the skinned renderers it does have. That list is exactly what someone needs to see whether the renderer was renamed or is truly absent. The comment above the lookup says `First` throws, so it has to be reworded to fit.

I considered an `Assert.Equal` overload that takes a message, but xunit has none for these types. Wrapping each check in a try/catch that rethrows with context would be noisier and would bury the assertion. Message-carrying `Assert.True` with both values interpolated is the lightest form that still shows expected and actual.

The secondary-motion test checks that the hair's angle from rest exceeds 0.5 degrees while the skirt is hidden, and that every skirt bone does once it is shown again. A failure today says only "Expected: True, Actual: False". I compute the angle once and put the bone name and the measured angle in the message. Then it is clear whether a bone barely moved or did not move at all. The skirt's `Assert.All` takes a statement lambda for this and still checks every node.

The hood-blink test has the same gap. Per frame, a wrong `_BaseColorMap_ST` offset prints two floats with no frame number, no model and no blink weight. The weight matters because the expected value comes from a threshold of 50 on it. I print the frame, the model name, the measured offset, the weight and the expected offset. I also assert that the hood slot exists. Otherwise a missing slot becomes another null reference. I check the blend shape as well: `GetBlendShapeIndex` returns -1 when "blink" is missing, and the test would then read a nonsensical weight every frame. The final `Assert.True(closed && open)` tells apart "never closed" and "closed but never reopened" within the 420 frames. The loop ends early once both are seen, so reaching that assertion with a failure means all 420 frames ran.

None of this changes what the tests accept. Each comparison keeps its operands and exactness, and the new null and index checks only replace crashes with explicit failures. The shared property block is still read before the next `Slot` call, because each message is built from values captured right after the read.

@@ -34,8 +34,10 @@
     // The property block of the slot holding the named material on the model's body renderer, null when the model lacks it.
     static MaterialPropertyBlock Slot(GameObject model, string material)
     {
-        // First throws when the model has no renderer named "Body".
-        var body = model.GetComponentsInChildren<SkinnedMeshRenderer>(true).First(r => r.name == "Body");
+        // A model without a renderer named "Body" fails here, naming the model and the renderers it has.
+        var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        var body = renderers.FirstOrDefault(r => r.name == "Body");
+        Assert.True(body != null, $"{model.name} has no Body renderer, only: {string.Join(", ", renderers.Select(r => r.name))}");
         int slot = body.sharedMaterials.ToList().FindIndex(m => m.name == material);
         if (slot < 0) return null;
         body.GetPropertyBlock(block, slot);
@@ -67,7 +69,10 @@
                     Press(keys[key]);
                     foreach (var model in models)
                     {
-                        Assert.Equal(mask, Mask(model));
+                        // Every failure below names the member, the key, which press it was and the model.
+                        string at = $"{Plugin.Names[c]}, {keys[key]} press {(mask != 0 ? "on" : "off")}, {model.name}";
+                        byte actual = Mask(model);
+                        Assert.True(actual == mask, $"{at}: mask {actual}, expected {mask}");
                         // GodEyes has no material slot of its own; it is checked through the face
                         // emission below.
                         foreach (string part in controls.Where(p => p != null && p != "GodEyes"))
@@ -75,14 +80,23 @@
                             var slot = Slot(model, part + "_" + id);
                             // The first-person view model may lack a slot, but the model and its
                             // shadow must have every one.
-                            Assert.True(slot != null || model == body.replacementViewModel);
+                            Assert.True(slot != null || model == body.replacementViewModel, $"{at}: no {part}_{id} slot");
                             // Only the pressed key's part is hidden (0); every other part stays
                             // visible (1).
-                            if (slot != null) Assert.Equal(part == controls[bit] && mask != 0 ? 0f : 1f, slot.GetFloat("_JusticeOutfitVisibility"));
+                            if (slot != null)
+                            {
+                                float expected = part == controls[bit] && mask != 0 ? 0f : 1f, shown = slot.GetFloat("_JusticeOutfitVisibility");
+                                Assert.True(shown == expected, $"{at}: {part} visibility {shown}, expected {expected}");
+                            }
                             if (slot != null && model == body.replacementViewModel) viewSlots++;
                         }
                         if (c == 3 && model != body.replacementViewModel)
-                            Assert.Equal(mask == 16 ? 2.5f : 0f, Slot(model, "Face_" + id).GetFloat("_JusticeGodEyesEmission"));
+                        {
+                            var face = Slot(model, "Face_" + id);
+                            Assert.True(face != null, $"{at}: no Face_{id} slot");
+                            float expected = mask == 16 ? 2.5f : 0f, glow = face.GetFloat("_JusticeGodEyesEmission");
+                            Assert.True(glow == expected, $"{at}: GodEyes emission {glow}, expected {expected}");
+                        }
                     }
                 }
                 key++;
@@ -108,14 +122,19 @@
         player.transform.position += Vector3.forward * 0.5f;
         Engine.RunFrame();
         Engine.RunFrame();
-        Assert.True(Quaternion.Angle(hair.restRotation, hair.bone.localRotation) > 0.5f);
+        float swing = Quaternion.Angle(hair.restRotation, hair.bone.localRotation);
+        Assert.True(swing > 0.5f, $"{hair.bone.name} swung {swing} degrees with the skirt hidden, expected over 0.5");
         Assert.All(skirt, n => Assert.Equal(n.restRotation, n.bone.localRotation));
         Press(Key.F6);
         Assert.Equal(4, motion.SimulatedBones);
         player.transform.position -= Vector3.forward * 0.5f;
         Engine.RunFrame();
         Engine.RunFrame();
-        Assert.All(skirt, n => Assert.True(Quaternion.Angle(n.restRotation, n.bone.localRotation) > 0.5f));
+        Assert.All(skirt, n =>
+        {
+            float angle = Quaternion.Angle(n.restRotation, n.bone.localRotation);
+            Assert.True(angle > 0.5f, $"{n.bone.name} swung {angle} degrees with the skirt shown, expected over 0.5");
+        });
     }
 
     [Fact]
@@ -157,18 +176,25 @@
         WearingTests.Wear("Gigi Murin", out var body);
         var face = body.replacementModel.GetComponentsInChildren<SkinnedMeshRenderer>().First(r => !JusticeInkOutline.IsInk(r));
         int blink = face.sharedMesh.GetBlendShapeIndex("blink");
+        Assert.True(blink >= 0, $"{face.name} has no blink blend shape");
         bool closed = false, open = false;
         for (int frame = 0; frame < 420 && !(closed && open); frame++)
         {
             Engine.RunFrame();
-            bool shut = face.GetBlendShapeWeight(blink) >= 50f;
+            float weight = face.GetBlendShapeWeight(blink);
+            bool shut = weight >= 50f;
             foreach (var model in new[] { body.replacementModel, body.replacementModelShadow })
-                Assert.Equal(shut ? 0.5f : 0f, Slot(model, "Hood_GigiMurin").GetVector("_BaseColorMap_ST").z);
+            {
+                var hood = Slot(model, "Hood_GigiMurin");
+                Assert.True(hood != null, $"{model.name} has no Hood_GigiMurin slot");
+                float offset = hood.GetVector("_BaseColorMap_ST").z, expected = shut ? 0.5f : 0f;
+                Assert.True(offset == expected, $"frame {frame}: {model.name} hood offset {offset} with blink at {weight}, expected {expected}");
+            }
             // open is set only by an open frame after a closed one, so the loop ends after a full
             // close-then-open, or after 420 frames (7 s).
             if (shut) closed = true; else open = closed;
         }
-        Assert.True(closed && open);
+        Assert.True(closed && open, $"in 420 frames the blink {(closed ? "closed but never reopened" : "never closed")}");
     }
 
     [Fact]
